In both UserRegister and UserRegisterLight, the property DateDerniereConnexionValideInXml is written as a multi-line get/set block, although it only reads and writes its field, while the properties beside it do the same job on one line. The longer form suggests logic that isn't there. Write it like its neighbours in both classes, with the same JSON key, type and behaviour.

DateDerniereConnexionValideInXml appears once in UserRegister and once in UserRegisterLight, and both copies have the same body: the getter returns m_DateDerniereConnexionValideInXml and the setter assigns value to it. Neither validates, converts or counts anything. Each still takes eleven lines, while EstEnModeOffline right after it, in both classes, puts the same kind of pass-through on a single line. In UserRegisterLight, LstUtilateurLogin just before it does so too. Someone scanning the class stops at the long block expecting a special case, all the more because the summary in UserRegister singles this date out for defaulting to MinValue. That default comes from DateTime being a value type, not from the accessors.

I want the expression-bodied form the neighbours already use: get => the field, set => the field = value. The other candidate is an auto-property without the explicit field. That is shorter still, but it breaks the pattern of a named backing field that the neighbouring properties follow, and it means touching the field declarations as well, so I leave it alone. Pulling the property up into a common base class would remove the twin altogether, but inherited members can change the order in which the serializer writes keys, and that is too much risk for a readability gain. I treat both copies together, because leaving one long would make the two classes look different where they are not.

The values stay the same. On a new instance the getter returns the field's default, so it gives 0001-01-01T00:00:00 with the block form and 0001-01-01T00:00:00 with the one-line form. If a caller assigns new DateTime(2024, 3, 15), the setter stores it and the next read returns 15 March 2024 in either form. The JsonProperty attribute keeps its name, dateDerniereConnexionValideInXml, so a document already written with that key still fills the property. The type stays the non-nullable DateTime, so the handling of a null in the JSON doesn't change either; making it nullable would be a separate decision with consequences for saved data.

Callers have nothing to adapt. The general settings code creates a UserRegister with the parameterless constructor, and the installer service takes and returns that type; the property's name, type and public accessors are what they compile against, and all of these stay. The summary above the UserRegister property also remains true, since it speaks of the JSON and the default and not of how the accessors are written.

Since nothing should change, a test only has to pin the present contract, for each class: a fresh instance reads DateTime.MinValue, an assigned date reads back equal, and serializing then deserializing keeps that date under the key dateDerniereConnexionValideInXml. Those checks should hold equally before and after. The one slip worth guarding against is a setter that assigns to the wrong field, and the read-back check catches it.

@@ -339,17 +339,7 @@
         /// always present and defaults to MinValue, 0001-01-01T00:00:00.
         /// </summary>
         [JsonProperty(PropertyName = "dateDerniereConnexionValideInXml")]
-        public DateTime DateDerniereConnexionValideInXml
-        {
-            get
-            {
-                return m_DateDerniereConnexionValideInXml;
-            }
-            set
-            {
-                m_DateDerniereConnexionValideInXml = value;
-            }
-        }
+        public DateTime DateDerniereConnexionValideInXml { get => m_DateDerniereConnexionValideInXml; set => m_DateDerniereConnexionValideInXml = value; }
 
         [JsonProperty(PropertyName = "estEnModeOffline")]
         public bool EstEnModeOffline { get => m_EstEnModeOffline; set => m_EstEnModeOffline = value; }
@@ -629,17 +619,7 @@
         public UtilisateurList LstUtilateurLogin { get => m_LstUtilateurLogin; set => m_LstUtilateurLogin = value; }
 
         [JsonProperty(PropertyName = "dateDerniereConnexionValideInXml")]
-        public DateTime DateDerniereConnexionValideInXml
-        {
-            get
-            {
-                return m_DateDerniereConnexionValideInXml;
-            }
-            set
-            {
-                m_DateDerniereConnexionValideInXml = value;
-            }
-        }
+        public DateTime DateDerniereConnexionValideInXml { get => m_DateDerniereConnexionValideInXml; set => m_DateDerniereConnexionValideInXml = value; }
 
         [JsonProperty(PropertyName = "estEnModeOffline")]
         public bool EstEnModeOffline { get => m_EstEnModeOffline; set => m_EstEnModeOffline = value; }
